The fuel tax delinquent returns grid always sorts by return year, whichever column header the user clicks. Let users sort it by quarter, fuel type or status as well, so they can group related delinquencies. Return year should stay the fallback sort.

GetFuelTaxDelinquentReturnWidgetDets sets sortColumnName to "RETURN_YEAR" and then reads iSortCol_0 into sortColIndex, but the index never influences the column name. The posted direction is read separately from sSortDir_0. A click on another header can therefore change only the direction, and the rows are still ordered by year. The summary comment says that each row carries year, quarter, fuel type and status, so there are three more values a user could reasonably sort on.

I map the index to a column name through a columnNames array in the order the summary gives: RETURN_YEAR, RETURN_QTR, FUEL_TYPE, QTR_STATUS. The index is already parsed, so it only needs to be used. A shared sorting helper would probably do the mapping too, but it would also take over the direction, and a request without a direction might then behave differently. Keeping the existing sSortDir_0 handling limits the change to the column. Taking names only from a fixed array also means that the query never receives an arbitrary column name from the form.

With iSortCol_0 = 2 and sSortDir_0 = "asc", the present lines give RETURN_YEAR ascending, and the new lines give FUEL_TYPE ascending. With iSortCol_0 = 7, both give RETURN_YEAR, because 7 is not below the array length of 4 and the initial value stands. Index 0 also still gives RETURN_YEAR. A missing iSortCol_0 probably converts to 0, which leads to the same column.

The query service probably accepts these names, since they match the row's own values, but that still has to be checked for the three columns that are new to it. The page's grid must also present its columns in this order and allow sorting on them. A test should pin the column name passed to the query for indexes 0 to 3, for a negative index and for index 4, and should confirm that the direction is still taken from sSortDir_0.

@@ -589,7 +589,8 @@
 
         /// <summary>
         /// Returns delinquent fuel tax returns as raw year, quarter, fuel type and status values,
-        /// with no code lookups.
+        /// with no code lookups. The grid can be sorted by any of these four values and falls back
+        /// to the return year.
         /// </summary>
         public ActionResult GetFuelTaxDelinquentReturnWidgetDets(JQueryDataTableParamModel param)
         {
@@ -599,8 +600,18 @@
             int iTotalRecords = -1;
 
             //Sorting
+            // Sortable columns, in the same order as the cells built for each row below.
+            string[] columnNames = { "RETURN_YEAR", "RETURN_QTR", "FUEL_TYPE", "QTR_STATUS" };
+
             string sortColumnName = "RETURN_YEAR";
             int sortColIndex = ((string)Request.Form["iSortCol_0"]).ConvertToInt();
+
+            // An index that matches none of the columns leaves the sort on RETURN_YEAR.
+            if (sortColIndex >= 0 && sortColIndex < columnNames.Length)
+            {
+                sortColumnName = columnNames[sortColIndex];
+            }
+
             string sortDirection = Request.Form["sSortDir_0"].ToString();
             SortDirection direction;
             if (sortDirection == "asc" || sortDirection == null)
